Adding an object's file and replacing it each carry their own copy of the code that writes the blob, and Replace and the file lookup repeat the same open and close checks on the connection. Any change to how blobs are written has to be made twice and can drift. Please bring each of these down to one place, so the class is easier to maintain. The SQL, return values, transaction handling and connection state must stay as they are. A failed Add or Replace should still raise the same exception, but with its stack trace intact.

Add and Replace both write a byte array into the Data column of FamilyData, and each spells out the whole procedure. They create a MySqlCommand from the connection, attach the transaction, set the text, build a MySqlParameter of type MySqlDbType.Blob sized to bytes.Length, give it the bytes and call ExecuteNonQuery. The only real difference between the two blocks is the statement: one is an INSERT, the other an UPDATE.

That is the duplication most worth removing, because it concerns this class's own job. If the blob type or the way the parameter is sized ever has to change, it must change in both blocks. Nothing would flag a miss: a new object would be stored one way and a replaced file another.

The second repetition is the connection state. The indexer opens dbCon when it is Closed and closes it when it is Open. Replace does the same through a local MySqlConnection, and it writes the closing check twice, once after the commit and once in the catch block. That makes three copies of the closing check and two of the opening one.

The catch blocks also do less than they seem to. In Add the catch contains only throw ex, so it handles nothing, and because it throws the caught variable again it restarts the stack trace in Add. In Replace the catch closes the connection and then does the same throw ex. What it really expresses is that the connection gets closed however the work ends, and a finally block says that directly.

So I want one private method that runs a blob statement, ExecuteBlobCommand, taking the text, the bytes and the transaction, and two small ones, OpenConnection and CloseConnection, that hold the state checks. Add becomes a formatted statement, a call and return true. Replace becomes open, format, call and commit inside a try, with the close in finally.

I considered going further and having a single method for Add and Replace that also owns the connection and the transaction. That is wrong here. Add receives its transaction from the caller and does not touch the connection state, while Replace calls StartTransaction and commits itself. Folding that into one method would need a flag, and a slip could close a connection in the middle of a caller's transaction. The shared method should therefore cover only the command, and its comment should say that the connection must already be open.

The parameter name ties the statement to the parameter object. Today "Data" is passed to String.Format and again to the MySqlParameter constructor in each method. Once the statement is built in one method and the parameter in another, that link is easier to break, so I put the name in a constant, BlobParameter, used on both sides. The column name Data inside the SQL stays a literal, since it is a separate thing that happens to share the spelling.

As a first example, take a three-byte file and an object whose Guid is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today Add produces INSERT INTO FamilyData (ObjectId,Data) VALUES('6f9619ff-8b86-d011-b42d-00c04fc964ff',?Data) with a Blob parameter named Data of size 3, and returns true. With the new code the format string is the same and BlobParameter is "Data", so the text, the parameter and the result are identical. Replace likewise keeps UPDATE FamilyData SET Data=?Data WHERE ObjectId='6f9619ff-8b86-d011-b42d-00c04fc964ff'.

As a second example, let ExecuteNonQuery throw a MySqlException inside Replace while the connection is open. Today the catch closes the connection and rethrows, with a trace that begins at the throw in Replace. In the new code the exception skips CommitTransaction, finally closes the connection, and the same exception object reaches the caller with a trace that still leads down to ExecuteNonQuery. The transaction is uncommitted in both cases. The fuller trace is the one thing a caller can notice, and it only helps with diagnosis.

The order inside Replace needs care. StartTransaction is called before the try today, so a failure there does not trigger the close, and I keep it outside. The statement is formatted inside the try, as now, so that an error from dbObject also ends with the connection closed. On success the close still comes after the commit, because finally runs once return true has been reached. If CommitTransaction itself throws, the connection is closed in both versions.

One detail differs internally. Replace currently reads dbCon once into a local after starting the transaction, whereas the helpers read this.database.dbCon each time. The indexer already reads it repeatedly, for checking the state, opening and closing, so dbCon is probably a stable connection object and not a new one per access. That still has to be checked in MySqlDatabase, since a command created on a different connection from the transaction's would fail.

In the indexer I replace only the two state checks with the helper calls. The queries stay between them, and the comment saying that the connection is closed before the rows are used remains true. If one of the queries throws, the close is skipped today and will still be skipped. Putting a finally there would alter the connection state a caller finds after a failure, which is a separate decision and not part of removing repetition.

Nothing outside the class should have to change. MySqlDatabase constructs this table with new MySqlObjectFileTable(this), and the constructor stays untouched, as do the signatures of Add, Replace and the indexer. The new members are all private, so the IObjectFileTable contract is unaffected, and no new using directive is needed because every type involved is already used in these methods.

A test should pin down the behaviour that the shared code might disturb. After Add inside an open transaction, the connection should still be open and the row should appear only once the caller commits. After a successful Replace, the stored bytes should equal the new file and the connection should be closed. After a Replace whose statement fails, the original exception should arrive, the connection should be closed and the old bytes should still be there. Finally, the indexer should return a FileInfo for a file holding the stored bytes whether the connection starts open or closed, and leave it closed in both cases.

@@ -17,6 +17,9 @@
 {
 	public class MySqlObjectFileTable:IObjectFileTable
 	{
+		// Name of the blob parameter, shared by the SQL text and the parameter object.
+		private const string BlobParameter = "Data";
+
 		private MySqlDatabase database;
 		
 		#region 构造函数
@@ -24,6 +27,32 @@
 		public MySqlObjectFileTable(MySqlDatabase db)
 		{
 			this.database = db;
+		}
+
+		#endregion
+
+		#region 连接辅助函数
+
+		/// <summary>
+		/// Opens the connection if it is closed.
+		/// </summary>
+		private void OpenConnection()
+		{
+			if (this.database.dbCon.State == ConnectionState.Closed)
+			{
+				this.database.dbCon.Open();
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection if it is open.
+		/// </summary>
+		private void CloseConnection()
+		{
+			if (this.database.dbCon.State == ConnectionState.Open)
+			{
+				this.database.dbCon.Close();
+			}
 		}
 
 		#endregion
@@ -44,25 +73,9 @@
 			// The whole file is read into memory first, and the blob parameter is sized to its
 			// length.
 			byte[] bytes = Assist.ReadFile(fi.FullName);
-			MySqlConnection connection = this.database.dbCon as MySqlConnection;
-			MySqlTransaction trans = tr as MySqlTransaction;
-			try
-			{
-				using (MySqlCommand cmd = connection.CreateCommand())
-				{
-					cmd.Transaction = trans;
-					cmd.CommandText = String.Format("INSERT INTO FamilyData (ObjectId,Data) VALUES('{0}',?{1})", dbObject.Guid.ToString(), "Data");
-					MySqlParameter par = new MySqlParameter("Data", MySqlDbType.Blob, bytes.Length);
-					par.Value = bytes;
-					cmd.Parameters.Add(par);
-					cmd.ExecuteNonQuery();
-				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			string sql = String.Format("INSERT INTO FamilyData (ObjectId,Data) VALUES('{0}',?{1})", dbObject.Guid.ToString(), BlobParameter);
+			ExecuteBlobCommand(sql, bytes, tr);
+			return true;
 		}
 		/// <summary>
 		/// 在对象文件表中移除记录
@@ -89,6 +102,24 @@
 		#endregion
 
 		/// <summary>
+		/// Runs a statement that writes bytes to FamilyData through the blob parameter, inside the
+		/// given transaction. The connection must already be open.
+		/// </summary>
+		private void ExecuteBlobCommand(string commandText, byte[] bytes, DbTransaction tr)
+		{
+			MySqlConnection connection = this.database.dbCon as MySqlConnection;
+			using (MySqlCommand cmd = connection.CreateCommand())
+			{
+				cmd.Transaction = tr as MySqlTransaction;
+				cmd.CommandText = commandText;
+				MySqlParameter par = new MySqlParameter(BlobParameter, MySqlDbType.Blob, bytes.Length);
+				par.Value = bytes;
+				cmd.Parameters.Add(par);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Returns null unless both the FamilyData row and the FamilyObject row exist for the
 		/// object.
 		/// </summary>
@@ -103,18 +134,12 @@
 				filePath = filePath.Substring(0, lastSlash + 1);
 				byte[] bytes = null;
 				FileInfo fileInfo = null;
-				if (this.database.dbCon.State == ConnectionState.Closed)
-				{
-					this.database.dbCon.Open();
-				}
+				OpenConnection();
 				// Both queries run while the connection is open, and it is closed before the rows
 				// are used.
 				DataTable table = this.database.ExecQuery("SELECT Data FROM FamilyData WHERE ObjectId='" + dbObject.Guid.ToString() + "'");
 				DataTable table2 = this.database.ExecQuery("SELECT Name FROM FamilyObject WHERE Id='" + dbObject.Guid.ToString() + "'");
-				if (this.database.dbCon.State == ConnectionState.Open)
-				{
-					this.database.dbCon.Close();
-				}
+				CloseConnection();
 				if (table != null && table2 != null && table.Rows.Count > 0 && table2.Rows.Count > 0)
 				{
 					bytes = (byte[])table.Rows[0][0];
@@ -136,38 +161,19 @@
 			
 			DbTransaction tr = this.database.StartTransaction();
 			
-			MySqlConnection connection = this.database.dbCon as MySqlConnection;
 			try
 			{
-				if (connection.State == ConnectionState.Closed)
-				{
-					connection.Open();
-				}
-				using (MySqlCommand cmd = connection.CreateCommand())
-				{
-					cmd.Transaction = tr as MySqlTransaction;
-					cmd.CommandText = String.Format("UPDATE FamilyData SET Data=?{0} WHERE ObjectId='{1}'", "Data", dbObject.Guid.ToString());
-					MySqlParameter par = new MySqlParameter("Data", MySqlDbType.Blob, bytes.Length);
-					par.Value = bytes;
-					cmd.Parameters.Add(par);
-					cmd.ExecuteNonQuery();
-				}
+				OpenConnection();
+				string sql = String.Format("UPDATE FamilyData SET Data=?{0} WHERE ObjectId='{1}'", BlobParameter, dbObject.Guid.ToString());
+				ExecuteBlobCommand(sql, bytes, tr);
 				this.database.CommitTransaction(tr);
-				if (connection.State == ConnectionState.Open)
-				{
-					connection.Close();
-				}
 				return true;
 			}
-			catch (Exception ex)
+			finally
 			{
-				// On failure the connection is closed and the exception is rethrown, and no commit
-				// has happened.
-				if (connection.State == ConnectionState.Open)
-				{
-					connection.Close();
-				}
-				throw ex;
+				// The connection is closed on success and on failure. If the update fails, the
+				// exception goes on to the caller and no commit has happened.
+				CloseConnection();
 			}
 		}
 	}
